Karin's whirlpool goes from nothing to full strength in a single update. The first time it is live it already spins at its final rate and shoves every player and enemy touching it with the full push, so nobody standing there gets a chance to react. The whirlpool should wind up instead. It should start at about a fifth of its strength, build smoothly to today's strength over its first sixty live updates, and then hold. Spin and push should grow together, so that the look tells how dangerous it is. Its size should stay as it is.

The placer has no notion of its own age. Whenever it is not being removed, is not buffering and has a body, `Update` takes a fixed 0.1 off `current_rot`, and the push on each contact comes from a `Lerp` between `force` and half of `force`, driven only by distance over `current_bullet_size`. With `force` at 30, a body at the centre gets 30 on the very first live update, the same as on the hundredth. The turning rate is equally flat, so nothing in the picture warns that the pool has only just appeared.

What is missing is a single measure of how far the whirlpool has wound up, used by both the spin and the push. I keep a counter on the placer and turn it into a share of full strength that starts at 0.2 and ends at 1. It advances once per live update, inside the existing condition, so time spent buffering does not use up the wind-up before anyone can be pushed. I count updates rather than elapsed time because the rotation step is already a fixed amount per update, and mixing two clocks would let spin and push drift apart.

I considered ramping the push separately for each body from the moment it makes contact. That would need a record per contact and rules for leaving and returning, and stepping out and back in would become a way to dodge the force. It would also say nothing through the picture. A whirlpool that is already spinning fast is its own warning, so someone who walks in late should meet the full push. A straight ramp would be simpler than an eased one, but `MathHelper.SmoothStep` costs nothing extra and avoids an abrupt change of pace at either end.

Some numbers. On the first live update a body at the centre gets 30 today and will get 6; one at half of `current_bullet_size` gets 22.5 today and will get 4.5. The rotation step on that update goes from 0.1 to 0.02. On the thirty-first live update the progress is exactly one half and the share is 0.6, so the half-size body gets 13.5 and the step is 0.06. From the sixty-first live update on, the share is 1 and both values are what they are now. A body held at the centre for the whole wind-up collects a bit under sixty percent of the push it collects today, which is the point of the change but does make short encounters gentler.

I leave the puddle's `UltimateScale` tied to `visual_scale` only. Nothing here makes the contact area grow, so a puddle that started small would hide where the push already applies. That modifier also belongs to an emitter fetched from `screen_source`, which is probably shared between placers using the same particle, and a growing value could then disturb another whirlpool's particles. `current_rot` is a field of the placer, so slowing it down stays local.

The distance falloff keeps its shape, including the fact that `Lerp` does not clamp beyond the full size; the share simply multiplies the result. The comments quoting 0.1 rad and the 30, 22.5 and 15 figures hold only at full strength, so they need to say so. The constructor keeps its signature, so the spell that creates the placer and the floor 10 handler that recognises it and calls `Die` are unaffected. The placer's lifetime still has to be checked: if it is close to sixty updates, the wind-up should be shortened.

A test should pin the share at 0.2 on the first live update, 0.6 on the thirty-first and 1 from the sixty-first onwards. It should also confirm that buffering updates leave the count alone, that a second whirlpool starts its own wind-up from the beginning, and that the push after wind-up equals today's at the centre and at the full size.

@@ -15,11 +15,35 @@
         float current_rot;
         float force = 30f;
 
+        // Wind-up: the share of full strength grows from whirl_start_strength to 1 over
+        // whirl_wind_up_updates live updates. Updates spent buffering do not count.
+        const int whirl_wind_up_updates = 60;
+        const float whirl_start_strength = 0.2f;
+        int whirl_updates = 0;
+
         public Spell_Floor10KarinsWhirlpool_Buff_Placer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(76, spell_source, spell_source.screen_source, unique_id_override, cast_data)
         {
             body.Position = position;
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
+        }
+
+        /// <summary>
+        /// Returns the share of full strength for this live update and moves the wind-up on by one.
+        /// Call it once per live update.
+        /// </summary>
+        private float AdvanceWindUp()
+        {
+            if (whirl_updates >= whirl_wind_up_updates)
+            {
+                return 1f;
+            }
+
+            float progress = (float)whirl_updates / whirl_wind_up_updates;
+            whirl_updates++;
+
+            // SmoothStep eases in and out: 0.2 at the start, 0.6 halfway, close to 1 at the end.
+            return MathHelper.SmoothStep(whirl_start_strength, 1f, progress);
         }
 
         public override void Update(Runers.Utilities.RunersTime time)
@@ -28,9 +52,11 @@
 
             if (!remove_me && !buffering && body != null)
             {
-                // Release rotation drops 0.1 rad per update. The final scale follows visual_scale,
-                // e.g. 0.5 gives 230.
-                current_rot -= 0.1f;
+                float whirl_strength = AdvanceWindUp();
+
+                // Release rotation drops 0.1 rad per update at full strength and less while winding
+                // up. The final scale follows visual_scale only, e.g. 0.5 gives 230.
+                current_rot -= 0.1f * whirl_strength;
                 (screen_source.GetPEMEmitter(spell_source.particle_placer_puddle)[0]).ReleaseRotation.Value = current_rot;
                 ((screen_source.GetPEMEmitter(spell_source.particle_placer_puddle)[0]).Modifiers[0] as ProjectMercury.Modifiers.ScaleModifier).UltimateScale = 460f * visual_scale;
                 screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels);
@@ -46,10 +72,10 @@
                         if (u.body != null)
                         {
                             float distance = Vector2.Distance(body.Position, u.body.Position);
-                            // Lerp gives 30 at the centre, 22.5 at half of current_bullet_size and
-                            // 15 at the full size. MathHelper.Lerp does not clamp, so larger
-                            // ratios fall below 15.
-                            float force2 = MathHelper.Lerp(force, force / 2, distance/current_bullet_size);
+                            // At full strength this gives 30 at the centre, 22.5 at half of
+                            // current_bullet_size and 15 at the full size. MathHelper.Lerp does not
+                            // clamp, so larger ratios fall below 15. The wind-up scales all of it.
+                            float force2 = whirl_strength * MathHelper.Lerp(force, force / 2, distance/current_bullet_size);
                             Vector2 result = uber_Misc.GetVectorToVector(u.body.Position, body.Position);
                             // The inward vector is turned by π/2 − 0.40, about 1.17 rad, so the
                             // push is mostly tangential with a slight inward part.
